Every effect played on a pooled source costs more than it should for as long as it sounds. The wait for its end searches the registry by clip name on every frame, so a looping effect keeps paying until someone stops it. Starting such an effect also reads the clip's name several times, and each read allocates a new string. Please make starting, watching and stopping these effects cheaper. What callers hear must not change: same volume and looping, repeat requests for a name still playing ignored, and source and name released once playback stops.

The recurring cost sits in waitPlayEnd. It yields a WaitUntil whose lambda evaluates dicSource[audioName].isPlaying, and Unity calls that lambda on every frame until it returns true. Each call hashes the clip name, searches the dictionary, compares the key and only then asks the source whether it is playing. The source behind that name is the same one throughout the wait, so all the work before isPlaying gives an answer that is already known on the first frame.

How long this lasts depends on the sound. A short click pays for a handful of frames. A sound started through playOneShot_loop with isLoop true never reports that it has stopped by itself, so its lookup goes on until something stops it. Several effects at once each have their own coroutine and repeat the same search side by side.

The second cost is at the start. Both playOneShot with newAudio set and playOneShot_loop read clip.name for ContainsKey, again for dicSource.Add and a third time for waitPlayEnd. In Unity the name property crosses into native code and returns a freshly allocated managed string, so one accepted request makes three equal strings, two of them plain garbage. The WaitUntil object, its delegate and the closure that captures audioName come on top of that.

Take a clip called door, requested with newAudio true, with soundVolume 0.8 and _volume 0.5, that is found playing on 120 frame checks. Today it reads the name three times and searches dicSource once for ContainsKey, once for Add, once per check, and then twice more for the release, roughly 125 searches. With the source held by the coroutine, the name is read once and there are four searches in all: ContainsKey, Add, one lookup when the wait begins, and Remove at the end. The volume is 0.4 either way and the loop flag is false either way.

For waitPlayEnd I keep the name, the protected access and the string parameter, because a subclass may start it itself. The body fetches the source from dicSource once, then yields null in a loop while isPlaying holds. Both play methods register the name before they start the coroutine, so that first lookup succeeds. Yielding null allocates nothing, and it resumes in the same part of the frame in which WaitUntil evaluates its condition, after Update and before LateUpdate.

I put the yield ahead of the check, so a source is never released inside the very call that started it. If Play has no effect and isPlaying is false straight away, the release comes on the next frame. That agrees with how stopping works: stopAudio only calls Stop, and the coroutine notices it on a later frame. When the loop ends, the source goes to usedToUnused first and the name leaves dicSource second, in today's order.

One shared coroutine that walks all playing sources would save a little more, since Unity would resume one routine per frame and not one per sound. I decide against it. It needs a record of whether it is running, and if the game object is deactivated that record goes stale and later sounds are never released. With a routine per sound, a new sound always gets a watcher of its own. The search by name is the avoidable part, and holding the source removes it without any new state.

Sleeping for the clip's length is also tempting, but it is wrong for loops, for sources stopped early and for any change of pitch. The check of isPlaying has to stay. I also leave out a lasting table of names per clip. It would spare the one remaining string per request, but it would hold on to clips that could otherwise be let go, and it would miss a clip that is renamed.

The start-up code stands twice, in playOneShot and playOneShot_loop, and differs only in the value given to loop. Since the name handling has to change in both, I move it into one private method that takes the clip, the loop flag and the volume factor. I do not send playOneShot through playOneShot_loop, although that looks shorter. Both are virtual, and an override of the loop variant would then suddenly receive plain effects as well. The null check with its error message stays in front of the shared method in each caller.

stopAudio has the same habit on a small scale, as it calls ContainsKey and then indexes with the same key. TryGetValue does both in one search. The log line and the Stop call stay, and an unknown name still does nothing.

Callers should notice no difference. BigStoneDoorService_Bigboy, CupBoardPanel and ItemInfoPalOther ask for a pooled source by passing true, and their calls compile and behave as before. The others use the shared source through audioSource.PlayOneShot, which I do not touch. If door is requested again while it still plays, the ContainsKey test returns early, before any source is taken from the idle list, just as the present condition skips the whole block. That ignored request reads the name once both now and afterwards.

A play mode test should pin down the behaviour around the wait. It should start a short clip with newAudio true, check that dicSource holds its name with the expected volume and loop off, and check that a second request adds no further source. After playback ends, the name should be gone and the source idle again. A looping clip should stay registered over many frames and be released within a frame or two of stopAudio. An allocation check across the frames of a playing loop would guard the actual gain, since the waiting itself should then produce no garbage.

@@ -111,19 +111,7 @@
 		// With newAudio the clip plays on a pooled source; without it the shared source plays it
 		// once with a scaled volume. Example: soundVolume 0.8 and _volume 0.5 give 0.4.
 		if (newAudio) {
-			if(!dicSource.ContainsKey(clip.name)){
-					if (unusedSoundAudioSourceList.Count == 0) {
-					addAudioSource ();
-					}
-					AudioSource AS = unusedToUsed();
-					AS.clip = clip;
-					AS.clip.LoadAudioData ();
-					AS.volume=soundVolume*_volume;
-					AS.loop = false;
-					AS.Play ();
-					dicSource.Add(clip.name, AS);
-					StartCoroutine (waitPlayEnd(clip.name));
-			}
+			playPooled (clip, false, _volume);
 			return;
 		}
 		audioSource.PlayOneShot (clip,soundVolume*_volume);
@@ -137,27 +125,16 @@
 			Debug.LogError ("This Clip is empty. Please select the correct Clip.");
 			return;
 		}
-		if(!dicSource.ContainsKey(clip.name)){
-			if (unusedSoundAudioSourceList.Count == 0) {
-				addAudioSource ();
-			}
-			AudioSource AS = unusedToUsed();
-			AS.clip = clip;
-			AS.clip.LoadAudioData ();
-			AS.volume=soundVolume*_volume;
-			AS.loop = isLoop;
-			AS.Play ();
-			dicSource.Add(clip.name, AS);
-			StartCoroutine (waitPlayEnd(clip.name));
-		}
+		playPooled (clip, isLoop, _volume);
 	}
 	/// <summary>
 	/// Stopping is enough: the waiting coroutine releases the source and the name on a later frame.
 	/// </summary>
 	public void stopAudio(string audioName){
-		if(dicSource.ContainsKey(audioName)){
+		AudioSource AS;
+		if(dicSource.TryGetValue(audioName, out AS)){
 			Debug.Log("stopAudio");
-			dicSource [audioName].Stop ();
+			AS.Stop ();
 		}
 	}
 
@@ -189,12 +166,17 @@
 	}
 
 	/// <summary>
-	/// Checks every frame until the source stops, then returns it to the pool and frees the clip
-	/// name.
+	/// Looks the source up once, checks it every frame until it stops, then returns it to the pool
+	/// and frees the clip name. The name must already be registered in dicSource.
 	/// </summary>
 	protected IEnumerator waitPlayEnd(string audioName){
-		yield return new WaitUntil (() => {return !dicSource[audioName].isPlaying;});
-		usedToUnused (dicSource[audioName]);
+		// This runs every frame for as long as the sound plays, so it holds the source itself and
+		// yields null, which needs neither a lookup nor an allocation.
+		AudioSource AS = dicSource[audioName];
+		do {
+			yield return null;
+		} while (AS.isPlaying);
+		usedToUnused (AS);
 		dicSource.Remove (audioName);
 	}
 	/// <summary>
@@ -218,6 +200,28 @@
 		usedSoundAudioSourceList.Add (audioSource);
 		return audioSource;
 	}
+	/// <summary>
+	/// Plays the clip on a pooled source and registers that source under the clip name; a name that
+	/// is still registered is ignored. The clip must not be null.
+	/// </summary>
+	void playPooled(AudioClip clip,bool isLoop,float _volume){
+		// Every read of clip.name allocates a new string, so it is read once and passed on.
+		string clipName = clip.name;
+		if (dicSource.ContainsKey (clipName)) {
+			return;
+		}
+		if (unusedSoundAudioSourceList.Count == 0) {
+			addAudioSource ();
+		}
+		AudioSource AS = unusedToUsed();
+		AS.clip = clip;
+		clip.LoadAudioData ();
+		AS.volume=soundVolume*_volume;
+		AS.loop = isLoop;
+		AS.Play ();
+		dicSource.Add(clipName, AS);
+		StartCoroutine (waitPlayEnd(clipName));
+	}
 	void usedToUnused(AudioSource audioSource){
 		usedSoundAudioSourceList.Remove (audioSource);
 		if (unusedSoundAudioSourceList.Count >= audioPoolCount) {
